Each run of the boleto return job does avoidable work for every pending request. It goes to the database once per request for the account, even when several requests share one, and it raises and swallows an exception whenever the first result carries no title yet. Make runs with several pending requests cheaper, while operators keep getting the same notifications and requests keep the same flags.

The loop over `solicitacoes` starts each pass with `contexto.Conta.FirstOrDefault(c => c.id == retorno.idConta)`. A predicate passed to `FirstOrDefault` on the context's set is sent to the database on every call, even if the same account has been loaded a moment before. The cost therefore grows with the number of requests, not the number of accounts. `FPrincipal` schedules this job in the background of the running application, so the cost probably recurs for as long as a request stays pending.

The second cost sits after the service answer is parsed. `retornoXml` is read through `resultadosEnvios[0].tituloRetorno.NossoNumeroCorrespondente` inside a `try` with an empty `catch`, so a missing `tituloRetorno` is detected by letting a `NullReferenceException` fly. That is probably the ordinary answer while the bank is still preparing the file, which makes a thrown exception part of the normal path. Testing for null gives the same empty string without the stack unwinding.

For the accounts I collect the distinct `idConta` values and fetch the matching rows in one query before the loop, then pick each account from that list in memory. I keep `FirstOrDefault` with the same comparison instead of building a dictionary, because it behaves the same whether or not `idConta` is nullable, and the list is only as long as the number of distinct accounts. Projecting just the few fields in use would save a little more, but it relies on each of them being a mapped column, so I load whole entities as today. Sharing one ACBr component between requests of the same account is tempting too, but the answer is read from `acbr.xResultado`, and a reused component could carry one request's result into the next.

Take three pending requests for accounts 7, 7 and 9. The present lines issue three account queries; the new ones issue one, asking for 7 and 9, and each request still gets its own account. For a first result whose `tituloRetorno` is null, the present lines throw, catch and leave `retornoXml` as an empty string; the new lines skip the assignment and leave the same empty string. With a `NossoNumeroCorrespondente` of "123", both give "123".

An account that no longer exists still comes back as null and still fails on `conta.cpfCnpjCedente` at that request's turn, not earlier. A failure of the account query itself now surfaces before any request is handled. The empty `catch` would also have hidden an exception thrown by a getter; these are probably plain properties, so I accept that difference. A test should pin down that several requests on shared accounts cause a single account query, that each request is paired with the right account, and that a result without a title throws nothing and leaves `retornoXml` empty.

@@ -45,9 +45,18 @@
 
                         if (solicitacoes != null && solicitacoes.Any())
                         {
+                            // One query brings the accounts of all pending requests, so the loop
+                            // does not go back to the database for each of them.
+                            var idsContas = solicitacoes.Select(s => s.idConta)
+                                                        .Distinct()
+                                                        .ToList();
+                            var contas = contexto.Conta
+                                                 .Where(c => idsContas.Contains(c.id))
+                                                 .ToList();
+
                             foreach (var retorno in solicitacoes)
                             {
-                                var conta = contexto.Conta.FirstOrDefault(c => c.id == retorno.idConta);
+                                var conta = contas.FirstOrDefault(c => c.id == retorno.idConta);
                                 var acbr = _factory.CriaACBrBoleto(conta.cpfCnpjCedente, conta.numeroConta, true, false);
                                 try
                                 {
@@ -65,16 +74,15 @@
                                     var resultadoEnvio = new ResultadosEnvios(acbr.xResultado);
                                     if (resultadoEnvio != null && resultadoEnvio.resultadosEnvios.Any())
                                     {
+                                        // If the first result has no tituloRetorno, retornoXml
+                                        // stays empty and control falls through to the rejection
+                                        // check. This is tested instead of caught because it can
+                                        // happen on every run while the request is pending.
                                         var retornoXml = "";
-                                        try
+                                        var primeiroResultado = resultadoEnvio.resultadosEnvios[0];
+                                        if (primeiroResultado != null && primeiroResultado.tituloRetorno != null)
                                         {
-                                            // If the first result has no tituloRetorno, the empty
-                                            // catch leaves retornoXml empty and control falls
-                                            // through to the rejection check.
-                                            retornoXml = resultadoEnvio.resultadosEnvios[0].tituloRetorno.NossoNumeroCorrespondente;
-                                        }
-                                        catch
-                                        {
+                                            retornoXml = primeiroResultado.tituloRetorno.NossoNumeroCorrespondente;
                                         }
 
                                         // A non-empty value on the first result means the return
